The two exits from a territory, abandoning it and starting a new game, each repeat the same closing steps: Bar goes back to 5, EnergiaConstruccion.Atacado is cleared, the save flag is raised and the Ciudad scene loads. These steps are spread out in a different order in each handler. The new-game reset also writes TradeMejora, Tuto and TradeON twice. I want one shared path back to the city and the abandon penalty given its own clear home. The results must stay exactly the same, so the two exits cannot drift apart later.

Both handlers end by putting the game in the same state before it goes back to the city. Os sets INICIO.Bar to 5 early. It then applies the abandon counter, clears EnergiaConstruccion.Atacado, sets INICIO.Salvar to true and calls Application.LoadLevel with "Ciudad". RESETEAR does the same four things, but they are scattered: Atacado is cleared just after PositionMap, Bar is set in the middle of the trade and tutorial values, and Salvar and LoadLevel come at the very end. Someone who later adds a fifth value that must reset on every return to the city has to find both spots and remember to change both.

The tail of RESETEAR is also untidy. INICIO.TradeMejora is set to -10 and then, a few lines later, to 0. INICIO.Tuto is set to 0 twice and INICIO.TradeON is set to 0 twice. Nothing reads these fields between the two writes, so only the last write counts. The -10 looks like it means something, but it never survives the method. A reader could easily think new games start with a trade penalty.

I will pull the shared ending into one private method, VolverACiudad. It sets Bar to 5, clears Atacado, sets Salvar and loads Ciudad. Both Os and RESETEAR will call it as their last statement. I will also move the abandon counting from Os into a private RegistrarAbandono and keep the existing comment with it, because that comment explains the every-third rule and belongs next to it. Os then reads as four steps: hide panel A, lower NIVEL, register the abandon, go back to the city.

I thought about a second shared helper that would also hide A, because Os does that and pAs does too. RESETEAR does not touch A, so folding A into the shared exit would change what the reset button does. That is outside the task. The helper covers exactly what both exits already share and nothing more.

The order of the static writes changes a little. In Os, Bar is now written after the Abandonos and CENTROCIUDAD update, not before it. In RESETEAR, Atacado and Bar are now written after the tower values, not before them. None of these statements reads Bar or Atacado, and the scene load is still the last step in both cases. The final state handed to the Ciudad scene is therefore the same. The fields are probably plain statics. If any of them turned out to be a property with side effects, this ordering would need another look.

Two examples. With Abandonos at 2 and CENTROCIUDAD at 2, the current Os raises Abandonos to 3, resets it to 0 and lowers CENTROCIUDAD to 1. It also sets Bar to 5, Atacado to false and Salvar to true, then loads Ciudad. The new Os gives Abandonos 0, CENTROCIUDAD 1, Bar 5, Atacado false and Salvar true, and loads the same scene. With Abandonos at 0 and CENTROCIUDAD at 0, both versions leave Abandonos at 1 and CENTROCIUDAD at 0. For RESETEAR, TradeMejora ends at 0 today after passing through -10. It ends at 0 afterwards without that step, and Tuto and TradeON end at 0 either way.

In the RESETEAR tail I will keep each remaining field once. I will group the trade and tutorial values, then X1 and NAlm, then both abandon counters, and leave the tower block as it is. Bar leaves this block because VolverACiudad sets it. Atacado leaves it for the same reason.

The comments need small repairs. The file header says both handlers set Salvar and load Ciudad. That is still true, but it should now say they share one exit that also sets Bar and clears Atacado. The summary on RESETEAR lists the non-zero starting values without Bar. Bar was already 5 after a reset, so I will add it and note that it comes from the shared return to the city.

No public member changes. As, Os, pAs, pAss, RESETEAR and the A field keep their names and signatures. The new helpers are private, so scene button bindings and the tests that add AbandonarTerritorio as a component behave as before. The mixed indentation around the LoadLevel lines goes away with those lines, and the new code uses tabs like the rest of the file.

A test should pin down the state after Os for the counter going from 2 to 3 and from 0 to 1, with CENTROCIUDAD at 0 and at 2. It should check Bar, Atacado and Salvar after both Os and RESETEAR, and that TradeMejora, Tuto and TradeON are 0 after a reset. LoadLevel needs a running player, so such a test probably has to stub or tolerate the scene load.

@@ -1,7 +1,8 @@
 /*
  * Button handlers that act on the static game state in INICIO. As and pAs show and hide panel A,
  * and pAss quits the application. Os leaves the current territory and RESETEAR restores new-game
- * values. Both Os and RESETEAR set INICIO.Salvar to true and then load the Ciudad scene.
+ * values. Both Os and RESETEAR finish through one shared return to the city, which sets Bar to 5,
+ * clears EnergiaConstruccion.Atacado, sets INICIO.Salvar to true and then loads the Ciudad scene.
  */
 using UnityEngine;
 
@@ -18,22 +19,27 @@
 	public void Os () {
 		A.SetActive (false);
 		INICIO.NIVEL -=1;
+		RegistrarAbandono ();
+		VolverACiudad ();
+	}
+	// Every third abandon resets the counter and costs one CENTROCIUDAD. For example,
+	// Abandonos goes from 2 to 3, then back to 0, and CENTROCIUDAD drops from 2 to 1; a
+	// CENTROCIUDAD of 0 stays 0.
+	void RegistrarAbandono () {
 		INICIO.Abandonos +=1;
-		INICIO.Bar=5;
-		// Every third abandon resets the counter and costs one CENTROCIUDAD. For example,
-		// Abandonos goes from 2 to 3, then back to 0, and CENTROCIUDAD drops from 2 to 1; a
-		// CENTROCIUDAD of 0 stays 0.
 		if (INICIO.Abandonos >= 3){
 			INICIO.Abandonos=0;
 			if (INICIO.CENTROCIUDAD >= 1)
-			INICIO.CENTROCIUDAD -=1;	
-		}		
+				INICIO.CENTROCIUDAD -=1;
+		}
+	}
+	// Shared last step of Os and RESETEAR: restore Bar, clear the attack flag, save and go to the city.
+	void VolverACiudad () {
+		INICIO.Bar = 5;
 		EnergiaConstruccion.Atacado = false;
-		
 		INICIO.Salvar = true;
-        Application.LoadLevel ("Ciudad");
-
-    }
+		Application.LoadLevel ("Ciudad");
+	}
 	public void pAs () {
 		A.SetActive (false);
 	}
@@ -42,7 +48,7 @@
     }
 	/// <summary>
 	/// Most values return to 0, but Baya starts at 15, Population at 5, AlmacenGeneral at 65 and
-	/// both carpenter counts at 1.
+	/// both carpenter counts at 1. Bar is set to 5 by the shared return to the city.
 	/// </summary>
 	public void RESETEAR () {
 		INICIO.NIVEL = 0;
@@ -91,29 +97,20 @@
 		PositionMap.X = 0;
 		PositionMap.Y = 0;
 		
-		EnergiaConstruccion.Atacado = false;
-		
-		INICIO.TradeMejora = -10;
+		INICIO.TradeMejora = 0;
 		INICIO.TradeON = 0;
+		INICIO.Mercax = 0;
 		INICIO.Tuto = 0;
-		INICIO.TradeMejora = 0;
-		INICIO.Mercax = 0;	
-		INICIO.Tuto = 0;
-		INICIO.Bar = 5;		
-		INICIO.Abandonos2 = 0;		
+		INICIO.X1 = 0;
+		INICIO.NAlm = 0;
 		INICIO.Abandonos = 0;
-		
-		INICIO.X1 = 0;
-		INICIO.TradeON = 0;
-		INICIO.NAlm = 0;
+		INICIO.Abandonos2 = 0;
 		
 		INICIO.TORRE1 = 0;
 		INICIO.TORRE2 = 0;
 		INICIO.TORRE3 = 0;
 		INICIO.TORRE4 = 0;
 		
-		
-		INICIO.Salvar = true;
-        Application.LoadLevel ("Ciudad");
+		VolverACiudad ();
 	}
 }
